The namespace derived from a customer's domain keeps hyphens and leading digits, so a domain such as "3d-example.de" yields something no C# namespace can be called. Such domains should give a namespace with underscores in those positions, while all other domains keep today's result.

UpdateNamensraum documents the namespace as the organisation domain in reversed order, and the loop that builds it appends each part exactly as it stands in the domain, with a dot between parts. Domain labels and C# identifiers follow different rules, though. A label may contain a hyphen and may begin with a digit; an identifier may do neither. With "3d-example.de" the present code gives "de.3d-example", which cannot be used as a namespace. Anyone who takes the value into a project has to correct it by hand, and two people may correct it differently.

I want the translation to happen on each part, at the point where it is appended. Doing it on the whole domain string would handle hyphens well enough, but a leading digit matters at the start of every part, not only at the start of the string. Underscore is the natural replacement, because it is legal in an identifier and is the usual convention for reversed domain names. Dropping the hyphen instead would make "a-b.de" and "ab.de" collide. With the new rule "3d-example.de" gives "de._3d_example", and "example.de" still gives "de.example", since a part with no hyphen and no leading digit passes through untouched.

The digit check reads the first character of a part, so it relies on parts never being empty. The splitting that precedes the loop has to guarantee that, and it is worth confirming. I leave C# keywords alone: a domain ending in "is" or "in" still yields that word, because the @ escape belongs to source text rather than to the name itself. Other unusual characters also stay as they are, as guessing at a replacement for mistyped domains would only hide the mistake.

The summary on UpdateNamensraum has to state the new rule, because a caller will notice a different value for affected domains. A namespace saved earlier probably changes only when the method runs again for that customer. Tests should pin a plain domain, a hyphen in the middle of a part, a leading digit in a part that is not the last one, and a digit inside a part, which must gain no underscore.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The namespace is the organisation domain in reversed order, for example "ixvivia.de"
-        /// gives "de.ixvivia"; it is null when there is no domain.
+        /// gives "de.ixvivia"; it is null when there is no domain. Hyphens become underscores and
+        /// a part that starts with a digit gets a leading underscore, for example "3d-example.de"
+        /// gives "de._3d_example".
         /// </summary>
         public void UpdateNamensraum()
         {
@@ -88,12 +90,24 @@
             {
                 if (sb.Length > 0)
                     sb.Append(".");
-                sb.Append(parts[i]);
+                sb.Append(toNamensteil(parts[i]));
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rewrites one non-empty part of a domain for use in a namespace. Domains allow hyphens
+        /// and leading digits, C# identifiers do not.
+        /// </summary>
+        private static string toNamensteil(string part)
+        {
+            string name = part.Replace('-', '_');
+
+            // Only a digit at the start is a problem, "web24" stays as it is.
+            return char.IsDigit(name[0]) ? "_" + name : name;
+        }
+
         #endregion
     }
 }
